A thermal expansion row holds one nullable value per temperature heading, and that is all it offers. Anyone who needs the coefficient at 120, or who wants to know which headings the row fills, has to spell out the columns by hand, one null check at a time. Let a row list its filled temperatures in ascending order, report the highest one, and give the coefficient at any temperature by straight-line interpolation, bridging empty columns. There must be no answer outside the filled range. The stored columns, existing members and database mapping must stay as they are.

The row is a curve stored sideways. Each property such as Temp_70 or Temp_100 is a point whose temperature exists only in the property's name, and whose value is a nullable double. Nothing in the class connects the number 100 with the property Temp_100, so the class cannot answer the one question the table exists for: what is the coefficient at this temperature?

The effect falls on callers. The material helper code tests columns for null one by one and adds each value to a collection under a temperature typed in by hand. That works, but the pairing of heading and property is knowledge about this table, and any further consumer has to repeat it. One wrong number in such a ladder gives a plausible but incorrect coefficient, and the compiler cannot notice.

So I want the pairing to live once, next to the columns. A private method, TemperatureColumns, returns every heading with its current value, from 70 and 100 up to 1650. Everything else is built on that. The list is long, but each entry puts the number and the property side by side, which makes a mismatch easy to spot when reading.

Reflection is the obvious shorter route: find the properties whose names start with Temp_ and parse the rest. I decide against it. It would turn a naming habit into behaviour, it would move mistakes from compile time to run time, and it would need its own sorting, because reflection promises no order. Thirty-three plain entries are dull, but they are checked by the compiler and they never surprise anyone.

On top of the pairs, TabulatedCoefficients returns a SortedList of only the filled columns, keyed by temperature. I choose SortedList because it gives ordered access by index through Keys and Values, which interpolation needs, and because a caller can also look up a heading directly. It is built anew on each call, so a caller who changes the returned list does not alter the row, and a column assigned later shows up on the next call.

CoefficientAt walks those points upwards until it meets the first heading that is not below the requested temperature. If the heading equals the temperature, the stored value comes back untouched, with no arithmetic that could disturb its last digit. Otherwise the previous point and this one bracket the request, and the result lies on the straight line between them.

Take a row with 5.5 at 70, 6.0 at 100 and 6.5 at 150. Today a caller who needs 120 finds no member that answers it; the row can only hand over 6.0 and 6.5 separately. With the new method the bracket is 100 and 150, the fraction is 20 over 50, or 0.4, and the result is 6.2 within floating-point rounding. At 85 the bracket is 70 and 100, the fraction is 0.5, and the result is 5.75.

The second of those matters because the first step is 30 wide while the later ones are 50. A formula that assumed an even grid would go wrong exactly there, near room temperature, where it is least likely to be questioned. Dividing by the real distance between the two neighbouring headings removes the assumption, and I put a remark on Temp_100 so that the uneven step is not overlooked later.

Empty columns need a decision. A null means the row holds no coefficient for that heading, which is not the same as zero, so it must never enter the arithmetic. I skip it and let the neighbours bridge the gap. If the same row has nothing at 200 and 7.5 at 250, then asking for 200 uses 150 and 250 and gives 7.0. Returning null for an interior hole would be stricter, but it would also make 199 and 201 unanswerable although there is data on both sides.

Outside the filled range I return null instead of extending the line or repeating the end value. Expansion data stops where the source of the table stops, and an invented figure past that point is worse than none. In the example above, 250 gives 7.5 and 251 gives null; 69 gives null as well, because the first heading is already above it and there is no lower neighbour. A row with no values at all gives null for every temperature, since the loop has nothing to visit. NaN ends up as null too, because it is neither greater than nor equal to the first heading.

There is a trap in the existing field MaximumTemperature. It is a plain field, it is 0 until something sets it, and it is never read from the database, so a freshly loaded row would look as if its limit were 0. I therefore do not consult it in the interpolation. Its current users compare it with a temperature and probably depend on whoever fills it, so its value and meaning stay alone. HighestTabulatedTemperature gives the separate answer derived from the columns, and is null for a row without values.

Entity Framework is the other constraint. I make all of the new members methods instead of properties, because methods are never candidates for column mapping, so no NotMapped attribute is needed and the model for ThermalExpansionCoefficients stays the same. The cost is that they cannot be translated inside a LINQ to Entities query; a caller has to load the row first and then ask it. That suits this use, since the interpolation needs the whole row anyway.

I leave CoefTable out of this. It is a jagged array that other code assigns, and the helper code checks it for null before going on, so filling it from here could change which path that code takes. Moving the helper over to the new list may be worthwhile, but whether its treatment of each column matches in every case still has to be checked, and the present members continue to serve it meanwhile.

Tests should pin down an exact heading, a point in the 30-wide step, a point in a 50-wide step, an interior hole, both sides of the range, and an empty row. The most valuable one fills each column with a distinct value and checks that the listing returns every heading with its own value in ascending order, because a swapped pair in TemperatureColumns is the mistake most likely to slip through. It also covers the upkeep risk: a column introduced later has to be listed there, which the comment says plainly.

@@ -2,15 +2,21 @@
  * Maps one row of the ThermalExpansionCoefficients table. Each row has a composite key of alloy,
  * table and type, then one nullable value per temperature column, from 70 and 100 and then every
  * 50 up to 1650. Two public fields, CoefTable and MaximumTemperature, sit beside the mapped
- * properties, and Entity Framework does not store them.
+ * properties, and Entity Framework does not store them. TabulatedCoefficients and CoefficientAt
+ * read the temperature columns as one curve and interpolate between the filled ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
 
 namespace ValmeDor.Data
 {
+    /// <summary>
+    /// One expansion curve, stored as a column per temperature. The members that read the curve
+    /// are methods, so Entity Framework never maps them; call them on a loaded row, not in a query.
+    /// </summary>
     [Table("ThermalExpansionCoefficients")]
     public class ThermalExpansionCoefficient
     {
@@ -30,12 +36,17 @@
         public string Type { get; set; }
         /// <summary>
         /// A null in any temperature column means the row holds no coefficient for that
-        /// temperature.
+        /// temperature. CoefficientAt skips such a column and bridges it from the nearest filled
+        /// columns on either side.
         /// </summary>
         public double? Temp_70
         {
             get; set;
         }
+        /// <summary>
+        /// Only 30 above the column before it, while later columns are 50 apart, so the spacing of
+        /// the headings must not be taken as even.
+        /// </summary>
         public double? Temp_100
         {
             get; set;
@@ -164,19 +175,123 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Pairs every temperature column with its heading, lowest first. A new Temp_ property has
+        /// to be listed here too, or the curve methods never see it.
+        /// </summary>
+        private KeyValuePair<int, double?>[] TemperatureColumns()
+        {
+            return new[]
+            {
+                AtTemperature(70, Temp_70),
+                AtTemperature(100, Temp_100),
+                AtTemperature(150, Temp_150),
+                AtTemperature(200, Temp_200),
+                AtTemperature(250, Temp_250),
+                AtTemperature(300, Temp_300),
+                AtTemperature(350, Temp_350),
+                AtTemperature(400, Temp_400),
+                AtTemperature(450, Temp_450),
+                AtTemperature(500, Temp_500),
+                AtTemperature(550, Temp_550),
+                AtTemperature(600, Temp_600),
+                AtTemperature(650, Temp_650),
+                AtTemperature(700, Temp_700),
+                AtTemperature(750, Temp_750),
+                AtTemperature(800, Temp_800),
+                AtTemperature(850, Temp_850),
+                AtTemperature(900, Temp_900),
+                AtTemperature(950, Temp_950),
+                AtTemperature(1000, Temp_1000),
+                AtTemperature(1050, Temp_1050),
+                AtTemperature(1100, Temp_1100),
+                AtTemperature(1150, Temp_1150),
+                AtTemperature(1200, Temp_1200),
+                AtTemperature(1250, Temp_1250),
+                AtTemperature(1300, Temp_1300),
+                AtTemperature(1350, Temp_1350),
+                AtTemperature(1400, Temp_1400),
+                AtTemperature(1450, Temp_1450),
+                AtTemperature(1500, Temp_1500),
+                AtTemperature(1550, Temp_1550),
+                AtTemperature(1600, Temp_1600),
+                AtTemperature(1650, Temp_1650)
+            };
+        }
+
+        private static KeyValuePair<int, double?> AtTemperature(int temperature, double? value)
+        {
+            return new KeyValuePair<int, double?>(temperature, value);
+        }
+
         /// <summary>
         /// Jagged array field that is not mapped; it stays null until code assigns it.
         /// </summary>
         public double[][] CoefTable;
         /// <summary>
         /// Plain field that defaults to 0 until set and is never read from the database.
+        /// CoefficientAt does not consult it.
         /// </summary>
         public double MaximumTemperature;
+
+        /// <summary>
+        /// Highest temperature whose column is filled, or null when the row has no values. It comes
+        /// from the columns alone and is independent of MaximumTemperature.
+        /// </summary>
+        public int? HighestTabulatedTemperature()
+        {
+            var points = TabulatedCoefficients();
+            return points.Count == 0 ? (int?)null : points.Keys[points.Count - 1];
+        }
+
         /// <summary>
         /// Nullable value outside the key, so several rows can share one Alloy_ID, or a row can
         /// have none at all.
         /// </summary>
         public long? Alloy_ID { get; set; }
+
+        /// <summary>
+        /// The filled temperature columns, keyed by temperature in ascending order. Each call
+        /// builds a new list from the current column values.
+        /// </summary>
+        public SortedList<int, double> TabulatedCoefficients()
+        {
+            var points = new SortedList<int, double>();
+            foreach (var column in TemperatureColumns())
+            {
+                if (column.Value != null)
+                {
+                    points.Add(column.Key, column.Value.Value);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Coefficient at the given temperature: the stored value on a filled column, otherwise a
+        /// straight line between the nearest filled columns. Null outside the filled range, as the
+        /// curve is never extrapolated.
+        /// </summary>
+        public double? CoefficientAt(double temperature)
+        {
+            var points = TabulatedCoefficients();
+            for (int i = 0; i < points.Count; i++)
+            {
+                int upper = points.Keys[i];
+                if (temperature > upper)
+                    continue;
+                if (temperature == upper)
+                    return points.Values[i];
+                if (i == 0)
+                    return null;
+
+                int lower = points.Keys[i - 1];
+                double fraction = (temperature - lower) / (upper - lower);
+                return points.Values[i - 1] + fraction * (points.Values[i] - points.Values[i - 1]);
+            }
+            return null;
+        }
     }
 
 }
